Peeking tikis cost too much per frame. During every peek the clip is sampled by hand while its state also stays enabled, so the Animation component evaluates it again, and this happens even for tikis nobody can see. The flight after a smack also fetches the pivot's world position more often than it needs to. Levels with many tikis should spend noticeably less on this. Peek timing, the moments when a tiki can be smacked, the legs still moving after a smack and the flight path must stay as they are.

I start from what one peek costs. At the top of each cycle Logic sets anim.enabled to true, anim.weight to 1 and anim.normalizedTime to 0, then runs Animate next to the move and the scale. Animate writes normalizedTime and calls tikiAnimation.Sample on every pass of its loop, with no condition on either.

The first waste is that the state is left enabled. In Unity's legacy animation an enabled state with weight is a playing state, so the Animation component advances and evaluates it during its own update. The explicit Sample has already posed the tiki in that frame, so the same clip is worked out twice. Nothing in the cycle switches the state off again, so the component may also keep evaluating into the pause that follows.

The second waste is sampling a tiki that is out of view. The component has its own culling options, but an explicit Sample call runs regardless of them. As far as I can tell the clip only poses the legs; the pivots are moved and scaled by the other two routines in the Compound. An off-screen sample therefore most likely produces bone transforms that nobody sees.

The clip's clock is a different matter from its pose. Hit reads normalizedTime to decide whether a tiki is awake, and I know the gameplay tests fetch the "Take 001" state from tikiAnimation and touch the pivot's collider. So normalizedTime has to be written on every frame, visible or not, and only the Sample call may become conditional. That split is the centre of the change.

For the double evaluation I enable the state just around Sample and disable it straight afterwards. A disabled state keeps its time and weight, so normalizedTime stays readable and the component has nothing left to play. Logic now disables the state at the start of each cycle instead of enabling it, which also covers a state that was already playing when the cycle begins.

I consider going the other way, dropping Sample and letting the component play the clip at a suitable speed. Then the clip's length and wrap mode would control normalizedTime, and the peek would no longer be tied to the one-second timer that the move and scale share. Keeping the hand-driven clock is safer for Hit. I also consider folding the move and scale into one loop to save iterators, but that means copying how FiberAnimations applies its curves, which I would have to check first, and the gain is small next to the sampling.

For visibility I use Renderer.isVisible over the renderers below the tiki. OnBecameVisible looks tempting, but Unity delivers it to scripts on the renderer's own object, and the mesh probably sits on a child. The array is collected once per instance, on the first spawn and before the fiber is created, so respawns do not allocate it again. If the array turns out empty, the check answers true and the tiki is sampled on every frame, because no renderer means no evidence that it is hidden.

Two samples are made whatever the visibility. The first one rewinds the pose at the start of a peek, which matters when a freshly spawned tiki has not been rendered yet and isVisible is still false. The last one leaves the finished pose in place for the pause, when Animate no longer runs and could not catch up if the tiki scrolled into view. A tiki that enters the view in the middle of a peek can show an old pose for about a frame, since isVisible reflects the previous rendering; I accept that.

A worked case helps. With a duration of 1 and a steady deltaTime of 0.25, timer takes the values 0, 0.25, 0.5, 0.75, 1 and 1.25, and normalizedTime becomes 0, 0.25, 0.5, 0.75, 1 and 1. The present loop calls Sample six times, on top of whatever the component does. The new loop writes the same six normalizedTime values; on screen it still samples six times, and off screen only twice, at 0 and at 1.25. The exit test is still timer greater than duration, so the number of frames does not move.

Disabling the state has a consequence in Hit. Today a smack terminates logicFiber while the clip is still enabled, so the component carries on playing the legs during the flight. If I did nothing, the legs would freeze at the moment of the hit. Hit therefore enables the state again right after terminating the loop, and from there the component plays it as it does now. Only one evaluation happens per frame at that stage, because nobody calls Sample any more.

The flight loop is smaller but also runs every frame. The present code reads transform.position once for the loop condition and once more for the += before writing it back, and each world position read has to go through the parent hierarchy. It also works out hitPosition.y - 15 on each pass, although hitPosition never changes there. One read and one write per frame are enough.

I could keep the position purely in a local and never read it back. That would give a different path if the parent moves during the flight, because the present += starts from wherever the pivot currently is. So I read the position again after each yield and use that value for both the condition and the next step. With the pivot at x 3, y 2 and the player at x 1, y 1, the sign is +1 and the limit is -14. A deltaTime of 0.05 moves the pivot to x 3.2, y 3 and drops move.y from 20 to 16, under the old lines and the new ones alike.

Some things still need checking against the asset. Sample does not fire animation events, so if "Take 001" carries any, they would no longer fire during a peek; I think that is unlikely for a clip of legs. Between fiber updates the component currently nudges normalizedTime forward by itself, so Hit may see a value up to about a frame ahead; with the state disabled it sees exactly what the timer wrote. Should the clip be set to loop, its legs would also stop running on during the pause, which fits the hold at 1 that the comments describe.

A test should pin down that normalizedTime climbs and ends at 1 with the tiki out of the camera's view, and that a touch in the middle of such a peek still counts as a smack. It should also check that the state is not left enabled while the tiki pauses between peeks, and that it is enabled again after a hit. A last case worth having is a tiki brought into view during the pause, which should already show its finished pose.

@@ -1,10 +1,11 @@
 /*
  * Runs a tiki that repeatedly peeks up and can be smacked away by the player. On spawn, a looping
- * fiber waits a random delay and then, each cycle, plays the "Take 001" clip while raising and
- * growing the pivots over one second, then pauses one second. Hit uses the shared clip state to
- * accept only collisions in the middle of a peek. It then stops the loop, plays effects, fires a
- * game event and starts a fiber that flings the pivot off and despawns the element. Despawning
- * terminates whichever fibers exist.
+ * fiber waits a random delay and then, each cycle, drives the "Take 001" clip by hand while raising
+ * and growing the pivots over one second, then pauses one second. The clip's time advances on every
+ * frame of a peek, but its pose is only worked out while the tiki is on screen. Hit uses the shared
+ * clip state to accept only collisions in the middle of a peek. It then stops the loop, plays
+ * effects, fires a game event and starts a fiber that flings the pivot off and despawns the
+ * element. Despawning terminates whichever fibers exist.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,11 +28,23 @@
     /// </summary>
     Fiber logicFiber;
     AnimationState anim;
+    /// <summary>
+    /// Every renderer below the tiki, collected on the first spawn and kept for later ones. Tells
+    /// Animate whether anybody can see the pose.
+    /// </summary>
+    Renderer[] tikiRenderers;
     bool isSmacked;
     Fiber smackAnimationFiber;
 
     private void OnSpawned ()
     {
+        // Collected before the fiber exists, because Animate depends on it. Inactive children are
+        // included, as they may be switched on later.
+        if (tikiRenderers == null)
+        {
+            tikiRenderers = GetComponentsInChildren<Renderer>(true);
+        }
+
         logicFiber = new Fiber(Logic());
         isSmacked = false;
     }
@@ -59,12 +72,14 @@
         while (true)
         {
             // Rewinding the state to time 0 at full weight each cycle gives Hit a normalizedTime
-            // that climbs from 0 while Animate samples it.
-            anim.enabled = true;
+            // that climbs from 0 while Animate drives it. The state stays disabled outside of
+            // SamplePose, otherwise the Animation component would play the clip on its own and
+            // evaluate it a second time every frame.
+            anim.enabled = false;
             anim.weight = 1;
             anim.normalizedTime = 0;
 
-            // All three run together for one second: the clip is sampled by hand, the pivot rises
+            // All three run together for one second: the clip is driven by hand, the pivot rises
             // from local zero to 0.5 up, and the scale pivot grows from its starting scale to one.
             yield return FiberHelper.Compound(
                 Animate(anim, 1f),
@@ -76,9 +91,11 @@
     }
 
     /// <summary>
-    /// Sets normalizedTime to timer/duration, clamped to 0..1, and samples each frame. The last
-    /// sample comes once timer passes duration, so with duration 1 the state ends on normalizedTime
-    /// 1.
+    /// Sets normalizedTime to timer/duration, clamped to 0..1, each frame, so Hit can rely on it
+    /// whether or not the tiki is visible. The pose is only sampled while the tiki is on screen,
+    /// except for the first and the last sample, which are always made. The last one comes once
+    /// timer passes duration, so with duration 1 the state ends on normalizedTime 1 and the tiki
+    /// holds its finished pose through the pause.
     /// </summary>
     IEnumerator Animate (AnimationState anim, float duration)
     {
@@ -86,14 +103,48 @@
 
         while (true)
         {
+            bool isFirst = timer <= 0;
+            bool isLast = timer > duration;
+
             anim.normalizedTime = Mathf.Clamp01 (timer / duration);
-            tikiAnimation.Sample ();
-
-            if (timer > duration) break;
+
+            if (isFirst || isLast || IsOnScreen ())
+            {
+                SamplePose (anim);
+            }
+
+            if (isLast) break;
 
             timer += Time.deltaTime;
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// Poses the tiki at the state's current time. Sample only regards enabled states, so the state
+    /// is enabled just for the call; its time and weight survive being disabled again.
+    /// </summary>
+    void SamplePose (AnimationState state)
+    {
+        state.enabled = true;
+        tikiAnimation.Sample ();
+        state.enabled = false;
+    }
+
+    /// <summary>
+    /// True when any of the tiki's renderers was visible in the last rendered frame. A tiki without
+    /// renderers counts as visible, since nothing proves that it is hidden.
+    /// </summary>
+    bool IsOnScreen ()
+    {
+        if (tikiRenderers.Length == 0) { return true; }
+
+        for (int i = 0; i < tikiRenderers.Length; i++)
+        {
+            if (tikiRenderers[i].isVisible) { return true; }
+        }
+
+        return false;
     }
 
     void Hit (Collider collider)
@@ -117,6 +168,10 @@
         // flings it.
         logicFiber.Terminate();
 
+        // Nobody samples the clip from here on, so the Animation component takes over and keeps the
+        // legs moving during the flight.
+        anim.enabled = true;
+
         // A world point half a unit above the tiki's origin, shared by the smack and puff effects.
         Vector3 position = transform.TransformPoint (new Vector3 (0, 0.5f, 0));
         player.DoSmack (transform);
@@ -153,7 +208,9 @@
 
         // The sign is +1 when the tiki is right of the player, so it drifts away horizontally at 4
         // units per second.
-        float sign = Mathf.Sign (transform.position.x - hitPosition.x);
+        Vector3 position = transform.position;
+        float lowestY = hitPosition.y - 15;
+        float sign = Mathf.Sign (position.x - hitPosition.x);
         Vector3 move = Vector3.zero;
         move.x = sign * 4;
         move.y = 20;
@@ -161,12 +218,19 @@
         // It rises at 20 units per second against 80 per second squared of gravity, peaking 2.5
         // units up after 0.25 seconds. It then falls while spinning until it is 15 below the
         // player's position.
-        while (transform.position.y > hitPosition.y - 15)
-        {
-            transform.position += move * Time.deltaTime;
-            move.y -= 80 * Time.deltaTime;
-            transform.RotateAroundLocal (Vector3.forward, -sign * 10 * Time.deltaTime);
+        while (position.y > lowestY)
+        {
+            float deltaTime = Time.deltaTime;
+
+            position += move * deltaTime;
+            transform.position = position;
+            move.y -= 80 * deltaTime;
+            transform.RotateAroundLocal (Vector3.forward, -sign * 10 * deltaTime);
             yield return null;
+
+            // The only read per frame. It is taken after the wait so that a moving parent still
+            // carries the pivot along.
+            position = transform.position;
         }
 
         GameElement.Despawn();
